The level loader can only bring in one scene: the level named manually or by the level loading config. Levels that are split across several scenes (shared lighting, audio or UI scenes, for instance) cannot be loaded through it. They would have to be loaded by hand, outside its progress reporting and outside the ContentLoaded point that other components wait on. The loader should accept an optional ordered list of extra scenes to load after the main level. Progress notifications should describe the whole set, and ContentLoaded should fire only after the last scene has finished.

Today `Start` resolves one name into the private `lvlName`, either `manualLvlName` or the `lvlName` from the level loading config, and `LoadContent` makes a single `Application.LoadLevelAdditiveAsync` call with it. The coroutine polls `op.isDone`, posts "LoadingProgressChanged" with `op.progress * contentLoadingPerc` at most once per `updateInterval`, then marks `ContentLoaded`, waits a frame, posts "ContentLoaded" and flushes the queued callbacks. Everything after the polling loop assumes one operation.

This matters because the loader is the program's single synchronisation point for "the level is ready". Other code queues work through `CallAfterContentLoaded`: one component loads its background texture that way, the master level manager starts its music that way, and a robot eye polls `ContentLoaded`. If a level is split into several scenes, any extra scene loaded outside this component may still be arriving when those callbacks run. The loading screen's progress also ignores it. The gap is in this file's own job, so the fix belongs here.

I add a serialized `additionalLvlNames` string array, empty by default, and replace the private `lvlName` with a private `lvlNames` array. `Start` still resolves the main name exactly as before. It then builds the ordered list with a small `BuildLevelList` helper, so the main level always comes first and the extras follow in inspector order. The loader is also created through `AddComponent` in the master level scene. There the field keeps its empty default, the list holds only the main level, and behaviour is unchanged.

`BuildLevelList` skips null or empty entries, because an inspector array often has blank slots left over. It also skips names already in the list, the main level included, so the same scene is never loaded additively twice. Loading a scene twice additively would duplicate its objects, which is never what the list's author means. The array field itself could be null if it is cleared from script, so the helper checks for that before iterating. This needs `System.Collections.Generic` for `List<string>`, so that import joins `System.Collections`.

In `LoadContent` the single async call becomes a `for` loop over `lvlNames`. Each iteration starts one `LoadLevelAdditiveAsync` and runs the same polling loop to completion before the next scene begins. I load them one after another rather than starting all the operations at once. Unity processes additive async loads in sequence anyway. Firing them together would also make `op` meaningless and the progress harder to combine. Sequential loading keeps `op` as "the operation currently running", which is what the field already means.

The throttle variables `lastInterval` and `timeNow` stay declared once, outside the loop, so the `updateInterval` throttle carries over between scenes. Resetting it per scene could post two notifications in quick succession at a scene boundary. The polling comment is extended to say the interval carries over.

Progress is where the new behaviour shows. A new `OverallProgress(index, lvlProgress)` returns `(index + lvlProgress) / lvlNames.Length`. It counts every earlier scene as fully loaded and gives each scene an equal share of the bar. The posted value stays that result times `contentLoadingPerc`, so the scaling factor keeps its meaning as the share of the whole loading screen that content loading takes. Weighting scenes by size would be more accurate. However, the code has no size information, and equal shares are predictable.

Two examples. With the default setup, one scene, raw progress 0.5 and `contentLoadingPerc` 0.8: the current lines post 0.5 × 0.8 = 0.4. The new lines compute (0 + 0.5) / 1 = 0.5 and also post 0.4, so single-scene levels report exactly what they do now. With two scenes and the same factor, raw 0.5 in the first scene gives (0 + 0.5) / 2 = 0.25, posted as 0.2. Raw 0.5 in the second gives (1 + 0.5) / 2 = 0.75, posted as 0.6. The bar no longer falls back to zero when the second scene starts. The old progress comment quoted only the single-scene numbers, so I rewrite it with the two-scene numbers.

Everything after the loop stays as it is. `ContentLoaded = true` and `callAfterHelper.Done = true` now run only after the last scene's operation reports done. Then come the one-frame wait, the "ContentLoaded" notification, `AfterCall`, and the manual-mode "PlayTapped" after 0.2 seconds. Callers that queue actions or poll `ContentLoaded` get the same contract, now stretched to cover the whole set. The existing comment about `Done` being set before the one-frame wait still holds word for word. The file header, though, describes loading "a level scene". I update it to mention the extra scenes, the whole-set progress, and that `ContentLoaded` follows the last scene.

There are a few edge cases. `OverallProgress` divides by `lvlNames.Length`, which is always at least one, because the main name is added unconditionally, even if it is empty. That matches today, where the main name is passed through without checks. A duplicate extra entry leaves the count, and so each scene's share of the bar, unchanged. A second loader, which `Awake` only warns about, builds its own list from its own field as before. Nothing public is renamed: `Instance`, `ContentLoaded`, `CallAfterContentLoaded` and the serialized fields keep their names and defaults, so existing scenes and prefabs deserialize the same way.

A test should pin down four things. `BuildLevelList` puts the main name first, keeps extra order, and drops blanks and repeats, including a repeat of the main name. `OverallProgress` gives 0.5 for index 0 at 0.5 with one scene, 0.25 and 0.75 for the two-scene cases, and 1 for the last index at progress 1. In a play-mode test with two small scenes, "ContentLoaded" and the queued callbacks should fire only once both scenes' objects exist. Posted progress values should never decrease across the scene boundary.

@@ -1,11 +1,13 @@
 /*
- * Additively loads a level scene, named manually or by LevelLoadingInfo, and posts throttled
- * LoadingProgressChanged notifications while it loads. When loading ends it marks ContentLoaded,
+ * Additively loads a level scene, named manually or by LevelLoadingInfo, followed in order by any
+ * scenes listed in additionalLvlNames, and posts throttled LoadingProgressChanged notifications
+ * that cover the whole set while it loads. When the last scene is loaded it marks ContentLoaded,
  * waits a frame, posts ContentLoaded and then runs the actions queued through
  * CallAfterContentLoaded. In manual mode it also posts PlayTapped 0.2 seconds later. The first
  * loader to wake is kept as the static instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BrivaVia;
 using UnityEngine;
 
@@ -14,12 +16,15 @@
 	public string manualLvlName = "lvl1";
 	public float contentLoadingPerc = 1;
 	public float updateInterval = 0.5f;
+	// Scenes loaded additively after the main level, in this order. Empty entries and names that
+	// are already in the list are skipped.
+	public string[] additionalLvlNames = new string[0];
 	
 	private static ContentLoader instance;
 	private CallAfterHelper callAfterHelper = new CallAfterHelper();
 	
     private bool contentLoaded;
-	private string lvlName;
+	private string[] lvlNames;
 	
 	private AsyncOperation op;
 	
@@ -41,6 +46,28 @@
 		instance = null;
 	}
 	
+	private string[] BuildLevelList(string mainLvlName) {
+		List<string> names = new List<string>();
+		names.Add(mainLvlName);
+		if (additionalLvlNames != null) {
+			foreach (string extraName in additionalLvlNames) {
+				// Blank inspector slots and scenes already listed are ignored, so no scene is
+				// loaded twice.
+				if (string.IsNullOrEmpty(extraName) || names.Contains(extraName)) {
+					continue;
+				}
+				names.Add(extraName);
+			}
+		}
+		return names.ToArray();
+	}
+	
+	// Maps the progress of the scene at index onto the whole set, counting every earlier scene as
+	// fully loaded.
+	private float OverallProgress(int index, float lvlProgress) {
+		return (index + lvlProgress) / lvlNames.Length;
+	}
+	
 	#endregion
 	
 	#region public properties
@@ -52,7 +79,8 @@
 	#region interface methods
 	
 	void Start() {
-		lvlName = manualLoad ? manualLvlName : LevelLoadingInfo.Instance.GetActualLevelLoadingConfig().lvlName;
+		string mainLvlName = manualLoad ? manualLvlName : LevelLoadingInfo.Instance.GetActualLevelLoadingConfig().lvlName;
+		lvlNames = BuildLevelList(mainLvlName);
 		StartCoroutine(LoadContent());
 	}
 	
@@ -63,18 +91,22 @@
 		float lastInterval = 0;
 		float timeNow = 0;
 		
-		op = Application.LoadLevelAdditiveAsync(lvlName);
-		
-		while(!op.isDone) {
-			timeNow = Time.realtimeSinceStartup;
-			// Progress is posted at most once per updateInterval of real time.
-			if (timeNow > (lastInterval + updateInterval)) {
-				lastInterval = timeNow;
-				// Progress is scaled by contentLoadingPerc, so a raw progress of 0.5 with a factor
-				// of 0.8 is reported as 0.4.
-				NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged", LoadingProgressBean.FromProgress(op.progress * contentLoadingPerc));
+		for (int i = 0; i < lvlNames.Length; i++) {
+			op = Application.LoadLevelAdditiveAsync(lvlNames[i]);
+			
+			while(!op.isDone) {
+				timeNow = Time.realtimeSinceStartup;
+				// Progress is posted at most once per updateInterval of real time, and the interval
+				// carries over from one scene to the next.
+				if (timeNow > (lastInterval + updateInterval)) {
+					lastInterval = timeNow;
+					// Progress covers the whole set of scenes and is scaled by contentLoadingPerc, so
+					// with two scenes a raw progress of 0.5 in the first one and a factor of 0.8 is
+					// reported as 0.2, and the same in the second one as 0.6.
+					NotificationCenter.DefaultCenter.PostNotification(gameObject, "LoadingProgressChanged", LoadingProgressBean.FromProgress(OverallProgress(i, op.progress) * contentLoadingPerc));
+				}
+				yield return 0;
 			}
-			yield return 0;
 		}
 		
 		ContentLoaded = true;
